In the fabric and machine dialog, the OK handler reads its eight number boxes with lines that name each text box twice: once for InputManager.CheckInput and once for the TryParse inside it. Nothing ties the two together, so a slip while copying a line could mark one box red while taking the number from another, and the noise hides which box maps to which value. Each number box should be named once per read, with the parse and the red marking happening together. The dialog must behave exactly as it does today.

Today okButton_Click declares four float and four int locals up front. It then fills each one with a line of the form InputManager.CheckInput(someTextBox, float.TryParse(someTextBox.Text, out someValue)) or its int.TryParse twin. The first line starts a bool ok, and the other seven fold into it with &=. If ok ends up false the method returns, so no action is sent. Otherwise it builds a TCFabric and a TCMachineInfo from the parsed values and the plain text boxes, sends both through ActionManager and closes.

The weakness is in the shape of those eight lines. Each repeats the text box identifier, first as the box handed to CheckInput and then as the source of .Text for the parse. The two uses must always agree, but the code does not enforce it. A copy of the testWidth line edited to read testHeightTextBox.Text while still passing testWidthTextBox to CheckInput would compile. It would then mark the width box red for a bad height, and the user would have no way to work out what went wrong. With long identifiers like efficiencyTextBox on one line, that kind of mismatch is also hard to spot in review.

I want each read to name its box once. Two small private static helpers in the form do this, one for float and one for int. Each takes a TextBox and an out parameter, runs the matching TryParse on box.Text, and returns the result of InputManager.CheckInput(box, parsed). Each call site then becomes ok &= ReadFloat(testWidthTextBox, out testWidth). The type of the number is in the helper's name, and the box appears exactly once.

Why helpers and not something the code might seem to invite, such as a table of boxes and setters, or a loop over the controls? The eight values go into two different object initialisers with typed properties. A table would need delegates or boxing to write them back, which adds more code than it removes and hides the mapping from box to property. Two plain helpers keep the out locals. They keep the initialisers untouched and the order of evaluation visible. I also keep the up-front declarations instead of moving to inline out declarations. That way the code needs no newer language feature than the file already relies on.

The &= chain stays as it is. Its comment explains why: unlike &&, it evaluates every later check even after a failure, so all bad boxes are marked in one click. That still holds, because each helper call is a full expression whose result is folded into ok. The helper calls TryParse first and then CheckInput with that result, which is the same order the nested call uses today. So whatever CheckInput does with the box happens exactly as before and for the same boxes.

The comment about whole numbers now sits with the reads instead of above the int declarations. It merges with the comment about red boxes, since both describe what a bad entry does. The text still says that cut yard, efficiency, RPM and quantity accept only whole numbers. That remains true because those four go through the int helper. Every other comment in the method and in the file header stays correct: eight number boxes are parsed, nothing is sent unless all of them parse, and the fabric action comes before the machine action.

Take an example. The user types "12.5" into the cut yard box and leaves everything else valid. Today int.TryParse("12.5") returns false and leaves cutYard at 0. CheckInput gets cutYardTextBox and false, ok becomes false, the method returns and no action is sent. With the helper, ReadInt(cutYardTextBox, out cutYard) runs the same int.TryParse on the same text and passes the same box and the same false to CheckInput. The outcome is identical. The other boxes are still checked because of &=.

A second example is "3.5" in the test weight box. Today float.TryParse succeeds with 3.5, CheckInput receives true, and testWeight carries 3.5 into the TCFabric initialiser. With ReadFloat the parse, culture and value are the same, so TestWeight is again 3.5. Culture behaviour does not change either. The helper calls the same two-argument TryParse overload, which uses the current culture, matching the ToString calls in the constructor. The constructor comment about values parsing back therefore stays accurate.

Some edge cases are worth checking. An empty box fails TryParse in both versions and gets marked. A number too large for int, such as an RPM of "99999999999", fails int.TryParse as before. Leading or trailing spaces are accepted or rejected exactly as the default number styles decide today. The out parameters are always assigned by TryParse, so definite assignment at the initialisers holds just as it does now. The helpers are static and private, so nothing outside the form sees a new member. FormManager still constructs the form with new FabricInfoForm(), and MainForm still toggles it by type. Neither depends on anything inside okButton_Click.

Nothing else in the file has to change. The text fields (Name, Code, Department, Date, Description and the machine name) are taken as typed and stay that way, and the cancel path is untouched. The helpers go after cancelButton_Click, so the event handlers stay together at the top of the class. TextBox is already available through System.Windows.Forms, which the file imports.

A test for this would drive the form with one bad number in each box in turn. It would assert that exactly that box is the one handed to CheckInput as failed and that no action reaches ActionManager. Once with all boxes valid, it would assert that a single set-fabric action followed by a single set-machine action arrives, carrying the parsed values, for example TestWeight 3.5 and CutYard 12.

@@ -49,21 +49,20 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             float testWeight, testWidth, testHeight, runtime;
-            // Cut yard, efficiency, RPM and quantity parse as whole numbers, so "12.5" turns those
-            // boxes red while the float boxes accept it.
             int cutYard, efficiency, rpm, quantity;
             // A number box whose text is not a number turns red, nothing is applied and the form
-            // stays open.
-            bool ok = InputManager.CheckInput(testWeightTextBox, float.TryParse(testWeightTextBox.Text, out testWeight));
+            // stays open. Cut yard, efficiency, RPM and quantity are read as whole numbers, so
+            // "12.5" turns those boxes red while the float boxes accept it.
+            bool ok = ReadFloat(testWeightTextBox, out testWeight);
             // Using &= rather than && evaluates every remaining check even after a failure, so all
             // bad boxes are marked in a single click.
-            ok &= InputManager.CheckInput(testWidthTextBox, float.TryParse(testWidthTextBox.Text, out testWidth));
-            ok &= InputManager.CheckInput(testHeightTextBox, float.TryParse(testHeightTextBox.Text, out testHeight));
-            ok &= InputManager.CheckInput(cutYardTextBox, int.TryParse(cutYardTextBox.Text, out cutYard));
-            ok &= InputManager.CheckInput(runtimeTextBox, float.TryParse(runtimeTextBox.Text, out runtime));
-            ok &= InputManager.CheckInput(efficiencyTextBox, int.TryParse(efficiencyTextBox.Text, out efficiency));
-            ok &= InputManager.CheckInput(rpmTextBox, int.TryParse(rpmTextBox.Text, out rpm));
-            ok &= InputManager.CheckInput(quantityTextBox, int.TryParse(quantityTextBox.Text, out quantity));
+            ok &= ReadFloat(testWidthTextBox, out testWidth);
+            ok &= ReadFloat(testHeightTextBox, out testHeight);
+            ok &= ReadInt(cutYardTextBox, out cutYard);
+            ok &= ReadFloat(runtimeTextBox, out runtime);
+            ok &= ReadInt(efficiencyTextBox, out efficiency);
+            ok &= ReadInt(rpmTextBox, out rpm);
+            ok &= ReadInt(quantityTextBox, out quantity);
             // Returning here sends no action at all, so the fabric and the machine are either both
             // applied or neither is.
             if (!ok)
@@ -102,5 +101,26 @@
             // so Esc does the same.
             Close();
         }
+
+        /// <summary>
+        /// Parses the box's text as a float in the current culture and passes the result to
+        /// InputManager.CheckInput for that same box, so the box that is marked is always the box
+        /// that is read.
+        /// </summary>
+        private static bool ReadFloat(TextBox box, out float value)
+        {
+            bool parsed = float.TryParse(box.Text, out value);
+            return InputManager.CheckInput(box, parsed);
+        }
+
+        /// <summary>
+        /// Parses the box's text as a whole number in the current culture and passes the result to
+        /// InputManager.CheckInput for that same box.
+        /// </summary>
+        private static bool ReadInt(TextBox box, out int value)
+        {
+            bool parsed = int.TryParse(box.Text, out value);
+            return InputManager.CheckInput(box, parsed);
+        }
     }
 }
